The query methods for goods price records give callers no say over order or amount. The single-record query by condition returns whichever matching row happens to come first, and the list queries always return every row. A screen that wants the latest price, or one page of a long list, has to sort and cut the records itself.

Callers should be able to name a sort order for the first match, and to fetch all or matching records one sorted page at a time, along with the total row count. Pages count from 1; a page number or size below 1 is rejected. Existing calls must keep their results.

Every query in this class has the same shape. It makes a db_GoodsPrice_To, takes a DataSet from one of its select calls, hands that to a new os_GoodsPrice_To, and returns either the whole collection or objs[0] if Mapping reports success. Nothing between the select and the mapping touches the rows, so the order and number of records are whatever the select produced.

That matters most in Query_oByCond. Its own comment admits that the condition may match many rows and that the one returned depends on the row order of the DataSet. The caller has no argument with which to influence that. If the condition matches several prices, the answer is one of them, and the call does not say which.

The list queries have the matching gap. QueryAll and Query_osByCond map everything they select and return it in one piece. A caller that shows twenty rows at a time still gets an object for every row, and has to do its own sorting and slicing on the mapped collection.

The obvious alternative is to push the order into the condition string, by gluing an order clause onto cond before SelectByCond. I don't want that. The format of cond belongs to db_GoodsPrice_To, and how it is placed in the statement would have to be checked there. SelectAll takes no argument at all, so it could not be helped this way, and paging would still need a separate answer.

The DataSet is the one thing this class already holds in every query, and System.Data is already imported. DataTable.Select accepts a sort expression and returns the rows in that order, and DataSet.Clone gives an empty DataSet with the same structure. So I can sort, copy the wanted rows into the clone with ImportRow, and pass the result to Mapping. Table names, column names and column types survive the clone, so Mapping should find what it expects; it probably reads the first table, which is the one I fill.

One private helper, SortPage, can serve all the new calls. It takes the DataSet, the sort expression, a page number counted from 1 and a page size, and it reports the row count before the cut. The sorted single-record query is then simply page 1 with size 1, which means only the winning row gets mapped. The paged forms of QueryAll and Query_osByCond pass the caller's numbers through and hand the count back in an out parameter.

With three more query methods, the block that creates the collection, tests Mapping and returns null would appear seven times. I would rather have it once, in MapAll, with MapFirst on top of it for the single-record methods. The existing four queries go through these two helpers. They still map the same DataSet, still return null when Mapping fails, and still take objs[0] after mapping all rows, so today's callers get what they get now.

Take a condition that matches three rows whose price column, call it Price, holds 30, 10 and 20 in that fetch order. Query_oByCond with only the condition returns the record with 30, now and afterwards. With the sort expression "Price ASC" as second argument, the rows become 10, 20, 30, the clone receives only the first, and the record with 10 comes back. With "Price DESC" it is the one with 30, this time because it was asked for.

For paging, suppose 45 rows match and the caller asks for page 3 with size 20. The start position is 2 times 20, so 40, and the loop copies positions 40 to 44 and stops at the end of the rows. The caller gets five records and a total of 45. The present Query_osByCond has no way to ask for this and returns all 45.

Page 4 of the same data starts at position 60, so nothing is copied and an empty table goes to Mapping. The result is then the one that a select without matches gives today, which is probably null. I leave that decision to Mapping instead of inventing a second meaning for an empty result. The total is still 45, so the caller can tell a page past the end from a condition that matches nothing.

A page number or size below 1 has no sensible reading, so SortPage throws ArgumentOutOfRangeException with the parameter name. The check runs after the select, because the DataSet is an argument of the helper; that wastes one query on a programming error, which I accept for having the check in one place. A very high page number must not wrap around either, so the start position is computed as long. If the DataSet is null or has no tables, the helper returns it untouched with a total of 0, and Mapping judges it as it does now.

There are limits worth being clear about. The select still fetches every matching row, so paging saves the mapping and the caller's own slicing, not database work. Sorting in memory follows the comparison rules of the DataTable, which may differ from the database's collation for text. Rows that tie in the sort expression have no promised order between them, so a caller who pages should end the expression with a column that is unique. An expression naming a column that does not exist fails with an exception from DataTable.Select, which I let through.

The new methods are overloads with more parameters than the existing ones, so a call that passes only cond, or nothing, still binds to the same method as before. The comment at the top of the class describes what the query methods return, so it has to mention the sorting and paging as well. The remark about row order in Query_oByCond stays true for the short form, and should point readers to the form that takes a sort expression.

Tests should pin down the sorted first match with an unsorted set of rows, ascending and descending. They should cover a full page, the short last page, and a page past the end with its total intact. A page number of 0 and a size of 0 should each throw. Finally, the forms without a sort expression should be checked to return the same records in the same order as the select delivers them, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * arguments to the matching Insert, Update, Delete or Select call, and returns what that call
  * gives back. The query methods pass the returned DataSet to a new os_GoodsPrice_To. They return
  * either the whole collection or its first element when Mapping reports success, and null
- * otherwise. No state is kept between calls, so the methods can be called in any order.
+ * otherwise. The overloads with a sort expression order the selected rows before Mapping and pass
+ * on only the first row or the requested page. No state is kept between calls, so the methods can
+ * be called in any order.
  */
 using System;
 
@@ -15,6 +17,43 @@
     {
         public biz_GoodsPrice_To()
         {
+        }
+
+        // A failed Mapping gives null rather than an empty collection, so callers must test for
+        // null before using the result.
+        private static os_GoodsPrice_To MapAll(DataSet ds)
+        {
+            os_GoodsPrice_To os = new os_GoodsPrice_To();
+            if (os.Mapping(ds)) return os;
+            return null;
+        }
+
+        // Only objs[0] is returned; any other rows in ds are mapped but then dropped.
+        private static o_GoodsPrice_To MapFirst(DataSet ds)
+        {
+            os_GoodsPrice_To os = MapAll(ds);
+            if (os != null) return os.objs[0];
+            return null;
+        }
+
+        // Copies one page of the sorted rows into a new DataSet of the same structure. pageIndex
+        // counts from 1, and total receives the number of rows before the cut.
+        private static DataSet SortPage(DataSet ds, String sort, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            total = 0;
+            // Without a table there is nothing to sort, so Mapping judges ds as it is.
+            if (ds == null || ds.Tables.Count == 0) return ds;
+
+            DataRow[] rows = ds.Tables[0].Select("", sort);
+            total = rows.Length;
+            DataSet page = ds.Clone();
+            // long, because a high page number times the page size can exceed int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < total && i < start + pageSize; i++)
+                page.Tables[0].ImportRow(rows[i]);
+            return page;
         }
 
         ///<summary> 
@@ -85,11 +124,17 @@
             db_GoodsPrice_To db = new db_GoodsPrice_To();
             DataSet ds = db.SelectAll();
 
-            os_GoodsPrice_To os = new os_GoodsPrice_To();
-            // A failed Mapping gives null rather than an empty collection, so callers must test
-            // for null before using the result.
-            if (os.Mapping(ds)) return os;
-            return null;
+            return MapAll(ds);
+        }
+
+        ///<summary> 
+        /// 按指定顺序分页查询全部记录,页码从1开始,total返回总记录数
+        ///</summary> 
+        public static os_GoodsPrice_To QueryAll(String sort, int pageIndex, int pageSize, out int total)
+        {
+            db_GoodsPrice_To db = new db_GoodsPrice_To();
+            DataSet ds = SortPage(db.SelectAll(), sort, pageIndex, pageSize, out total);
+            return MapAll(ds);
         }
 
         public static o_GoodsPrice_To Query_oByID(String str_批次配送记录ID)
@@ -97,11 +142,7 @@
             db_GoodsPrice_To db = new db_GoodsPrice_To();
             DataSet ds = db.SelectByID(str_批次配送记录ID);
 
-            os_GoodsPrice_To os = new os_GoodsPrice_To();
-            // Only objs[0] is returned; any other rows in the DataSet are mapped but then dropped.
-            if (os.Mapping(ds))
-                return os.objs[0];
-            return null;
+            return MapFirst(ds);
         }
 
         public static o_GoodsPrice_To Query_oByCond(String cond)
@@ -109,12 +150,20 @@
             db_GoodsPrice_To db = new db_GoodsPrice_To();
             DataSet ds = db.SelectByCond(cond);
 
-            os_GoodsPrice_To os = new os_GoodsPrice_To();
             // cond may match many rows, but only the first mapped record comes back, and which one
-            // that is depends on the row order of the DataSet.
-            if (os.Mapping(ds))
-                return os.objs[0];
-            return null;
+            // that is depends on the row order of the DataSet. Pass a sort expression to choose it.
+            return MapFirst(ds);
+        }
+
+        ///<summary> 
+        /// 按指定顺序查询符合条件的第一条记录
+        ///</summary> 
+        public static o_GoodsPrice_To Query_oByCond(String cond, String sort)
+        {
+            int total;
+            db_GoodsPrice_To db = new db_GoodsPrice_To();
+            DataSet ds = SortPage(db.SelectByCond(cond), sort, 1, 1, out total);
+            return MapFirst(ds);
         }
 
         public static os_GoodsPrice_To Query_osByCond(String cond)
@@ -124,9 +173,17 @@
             db_GoodsPrice_To db = new db_GoodsPrice_To();
             DataSet ds = db.SelectByCond(cond);
 
-            os_GoodsPrice_To os = new os_GoodsPrice_To();
-            if (os.Mapping(ds)) return os;
-            return null;
+            return MapAll(ds);
+        }
+
+        ///<summary> 
+        /// 按指定顺序分页查询符合条件的记录,页码从1开始,total返回符合条件的总记录数
+        ///</summary> 
+        public static os_GoodsPrice_To Query_osByCond(String cond, String sort, int pageIndex, int pageSize, out int total)
+        {
+            db_GoodsPrice_To db = new db_GoodsPrice_To();
+            DataSet ds = SortPage(db.SelectByCond(cond), sort, pageIndex, pageSize, out total);
+            return MapAll(ds);
         }
     }
 }
